A warrior technique has one speed, vfxSpeedThreshold, that decides both when its speed effect starts and when it ends. A unit whose speed wavers around that value makes the effect, and the hiding that goes with it, switch on and off repeatedly. Designers should be able to give an optional lower speed at which a running effect ends. The settings should read and write it, and should tell calling code whether the effect is active, shown or hiding the unit, given the current speed and previous state. Techniques without the new value must load, save and behave as today.

The settings hold a single number for the speed effect, vfxSpeedThreshold, next to the flag hideWhenAboveSpeedThreshold. Nothing else in these fields describes when the effect ends. One number therefore has to serve as both the start and the end of the effect, and whoever consumes it can only ask which side of that one line the unit is on right now.

That is a fragile rule for something the player sees. Take a threshold of 8 and speeds of 8.5, 7.5, 8.5 and 5.5 on successive checks. Squared, those are 72.25, 56.25, 72.25 and 30.25 against a squared threshold of 64, so the effect is on, off, on, off. The third check restarts an effect that stopped one step earlier, although the unit barely slowed down. If the hide flag is set, the unit itself blinks along with it.

The usual cure is two limits: a higher one to start and a lower one to stop. I want the stop limit to be a setting on the technique, because the right gap depends on how the particular technique moves. A fixed fraction of vfxSpeedThreshold chosen in code would be simpler, but it would silently change every existing technique, and a designer could not turn it off. An explicit optional value avoids both problems.

The new field is vfxSpeedReleaseThreshold, a float with a default of zero like its neighbour. Zero means that no separate value is given. I prefer that to a sentinel such as minus one, because the float settings here already treat zero as the default and a missing entry then needs no special handling. The cost is that nobody can ask for an effect that ends only at a complete standstill, but a very small positive value comes close enough.

Raw data can also be wrong. A release value above the start value would invert the gap: an idle unit between the two would start the effect, then lose it on the next check, which is the flicker all over again. So I put the interpretation in one property, effectiveVfxReleaseThreshold, which uses the release value only when it is greater than zero and below vfxSpeedThreshold. In every other case it returns vfxSpeedThreshold. With a start of 8, a release of 6 gives 6, while 0, 8, 9 and minus 2 all give 8.

The decision itself needs one piece of memory: whether the effect was active at the previous check. I do not want to store that in the technique. This object is configuration, and several units probably share one instance, so a remembered state would leak from one unit to another. IsSpeedEffectActive takes the previous state as an argument and returns the new one, and the caller keeps it per unit.

I pass the squared speed instead of the plain speed. EntityTechniqueView already multiplies vfxSpeedThreshold by itself to get a squared limit, so a squared input suits it and avoids a square root on each check. The parameter is named speedSqr so the unit is plain at the call site. The method picks the limit first, from the previous state, and squares it afterwards.

Run the earlier speeds through the new rule with a start of 8 and a release of 6. At 8.5 the effect was inactive, so 72.25 is compared with 64 and it starts. At 7.5 it is active, so 56.25 is compared with 36 and it stays. At 8.5 it stays again, and at 5.5 the 30.25 falls below 36 and it ends. The result is one start and one stop. With the release left at zero, both branches use 64 and the sequence is on, off, on, off as before.

The comparison is strict, so a unit moving at exactly the limit does not count as above it. That follows the wording of hideWhenAboveSpeedThreshold. When the view starts using these methods, its own comparison should be checked for the same strictness, since the two could differ at exact equality. A start threshold of zero also behaves sensibly: any movement activates the effect and standing still does not.

Two thin methods sit on top of that decision, because the effect has two separate outcomes. ShouldShowSpeedVfx requires the effect to be active and speedVfx to resolve to an asset; it tests the speed first, so a slow unit does not trigger the asset lookup. ShouldHideForSpeed requires the active state and hideWhenAboveSpeedThreshold. They are independent, since a technique may hide the unit without showing an asset. The caller should remember the result of IsSpeedEffectActive, not of either of these, or a technique with only one outcome would lose its state.

For storage, the value takes inner key 15, directly after 14. Reading uses ReadFloat like the other floats, and writing happens only when the value is not zero. A technique that does not set it therefore produces no extra entry. At present an inner key 15 lands in the default case and is skipped, so a build without this setting ignores the value and keeps its single threshold. Whether the producer of this data has already reserved 15 for something else still has to be checked before anyone fills it in.

I write the raw value, not the effective one. If someone stores 9 against a start of 8, saving must keep the 9, because raising the start to 12 later makes that 9 meaningful. Clamping in the read step would also be wrong, since key 15 may arrive before the start value has been read. The property is marked JsonIgnore, as speedVfx is, so the derived number does not turn up in JSON output next to the field it comes from.

Existing callers keep working: vfxSpeedThreshold, speedVfx and hideWhenAboveSpeedThreshold keep their names, types and meaning. The view reads those directly today, so the steadier behaviour appears on screen only once it asks the new methods and keeps the previous state. That is a follow-up in the view. Until then, a release value in the data is loaded and saved but has no visible result.

A test should pin down the speed sequence above with a release of 6 and again with zero, then the fallback for a release equal to, above or below the valid range. It should check that the hide answer is false whenever the flag is false. For storage, a round trip with 6 should return 6, a round trip with 9 against 8 should still return 9, and a technique without the value should write no key 15. Equality deserves its own case: start 8 and squared speed 64 must stay inactive.

@@ -5,7 +5,10 @@
  * class also keeps a cached UnityAsset for the speed effect, looked up from GameConfig by
  * speedVfx_id when first read or when that id no longer matches the cached asset. speedByDistance
  * is a list of FloatPair entries whose distance side may be read as percentages, depending on the
- * distancesArePercentages flag.
+ * distancesArePercentages flag. The speed effect starts above vfxSpeedThreshold and may end at a
+ * lower speed, vfxSpeedReleaseThreshold, so that a speed wavering around one value does not make
+ * the effect flicker. The class only answers whether the effect is active; the caller remembers
+ * the previous answer for each unit.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -35,8 +38,23 @@
         private UnityAsset _speedVfx;
         [DefaultValue("")]
         public string speedVfx_id = string.Empty;
+        /// <summary>
+        /// Speed above which the speed effect starts. It also ends the effect when no usable
+        /// vfxSpeedReleaseThreshold is given.
+        /// </summary>
         [DefaultValue(0F)]
         public float vfxSpeedThreshold;
+        /// <summary>
+        /// Optional lower speed at which a running speed effect ends. Zero means that no separate
+        /// value is given. This is the raw setting; effectiveVfxReleaseThreshold holds the value
+        /// to compare with.
+        /// </summary>
+        [DefaultValue(0F)]
+        public float vfxSpeedReleaseThreshold;
+        /// <summary>
+        /// Hides the unit while the speed effect is active, whether or not there is an asset to
+        /// show in its place.
+        /// </summary>
         [DefaultValue(false)]
         public bool hideWhenAboveSpeedThreshold;
         [DefaultValue(false)]
@@ -56,6 +74,25 @@
         }
 
         /// <summary>
+        /// Speed at which a running speed effect really ends. A release value that is not positive,
+        /// or not below vfxSpeedThreshold, would leave no gap between start and end, so in that
+        /// case the start value is used for both.
+        /// </summary>
+        [JsonIgnore]
+        public float effectiveVfxReleaseThreshold
+        {
+            get
+            {
+                if (this.vfxSpeedReleaseThreshold > 0 && this.vfxSpeedReleaseThreshold < this.vfxSpeedThreshold)
+                {
+                    return this.vfxSpeedReleaseThreshold;
+                }
+
+                return this.vfxSpeedThreshold;
+            }
+        }
+
+        /// <summary>
         /// Resolves speedVfx_id through GetUnityAssetById whenever _IsPropertyDirty reports that
         /// the cache must be refreshed, then returns the cache. This means setting a new id takes
         /// effect on the next read without clearing the field by hand.
@@ -75,7 +112,46 @@
         }
 
         /// <summary>
-        /// Inner keys are 1, 4 and 8 to 14. Numbers 2, 3, 5, 6 and 7 have no case, so a key-82
+        /// Tells whether the speed effect is active. An inactive effect starts above
+        /// vfxSpeedThreshold, an active one lasts until the speed is no longer above
+        /// effectiveVfxReleaseThreshold. The previous state is passed in rather than stored here,
+        /// because it belongs to the moving unit and not to the settings.
+        /// </summary>
+        /// <param name="speedSqr">Square of the current speed.</param>
+        /// <param name="wasActive">Result of the previous call for the same unit, false at the
+        /// start of the technique.</param>
+        public bool IsSpeedEffectActive(float speedSqr, bool wasActive)
+        {
+            float limit = this.vfxSpeedThreshold;
+            if (wasActive)
+            {
+                limit = this.effectiveVfxReleaseThreshold;
+            }
+
+            return speedSqr > limit * limit;
+        }
+
+        /// <summary>
+        /// True when the speed effect is active and there is an asset to show for it. The speed is
+        /// tested first, so a slow unit does not cause an asset lookup. wasActive is the previous
+        /// result of IsSpeedEffectActive, not of this method.
+        /// </summary>
+        public bool ShouldShowSpeedVfx(float speedSqr, bool wasActive)
+        {
+            return this.IsSpeedEffectActive(speedSqr, wasActive) && this.speedVfx != null;
+        }
+
+        /// <summary>
+        /// True when the speed effect is active and this technique hides the unit meanwhile.
+        /// wasActive is the previous result of IsSpeedEffectActive, not of this method.
+        /// </summary>
+        public bool ShouldHideForSpeed(float speedSqr, bool wasActive)
+        {
+            return this.hideWhenAboveSpeedThreshold && this.IsSpeedEffectActive(speedSqr, wasActive);
+        }
+
+        /// <summary>
+        /// Inner keys are 1, 4 and 8 to 15. Numbers 2, 3, 5, 6 and 7 have no case, so a key-82
         /// object carrying them has those entries skipped.
         /// </summary>
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -139,6 +215,15 @@
                             this.distancesArePercentages = _input.ReadBool();
                             break;
                         }
+
+                    case 15:
+                        {
+                            // Kept as read. vfxSpeedThreshold may not have arrived yet, so the two
+                            // are compared only in effectiveVfxReleaseThreshold.
+                            this.vfxSpeedReleaseThreshold = _input.ReadFloat();
+                            break;
+                        }
+
                     default:
                         {
                             _input.Skip();
@@ -224,6 +309,13 @@
                 {
                     _output.Write(14U, this.distancesArePercentages);
                 }
+
+                // The raw setting is written, even when effectiveVfxReleaseThreshold ignores it, so
+                // that saving never loses what was entered.
+                if (this.vfxSpeedReleaseThreshold != 0)
+                {
+                    _output.Write(15U, this.vfxSpeedReleaseThreshold);
+                }
             }
         }
     }
